A decal's texture is always stretched to fill its box, so a round splat or a sign looks squashed as soon as the decal is scaled wider than it is tall, or the reverse. Let users state the texture's width-to-height ratio and have the decal show an undistorted, centred part of the image instead. Decals that state no ratio must look exactly as they do now.

The UV loop projects each vertex onto tangent and binormal and divides by size.x and size.y separately. That makes the box run from -0.5 to 0.5 on both axes whatever its shape, and the 0.5 shift turns this into 0..1. The image is therefore fitted to the box independently in each direction. That is right only when the box and the image have the same proportions; in every other case one direction is squashed. m_Tiling can compensate, but someone has to work out the factor by hand for each scale, and because tiling comes after the shift, the offset has to be corrected too to keep the image centred.

I add a public float, m_TextureAspect, holding width divided by height, with 0 meaning the present stretch. A single number is enough, since a separate switch would only repeat what zero already says. Reading the ratio from m_Material's texture is tempting, but it would tie the mesh code to whichever texture the shader exposes, and it would be wrong for a material whose image is an atlas. There are two ways to keep proportions: shrink the image inside the box, or crop it. I crop, because the coordinates then stay within 0..1 before tiling and offset, so nothing depends on the texture's wrap mode.

Take a decal scaled 2 by 1 with a square image and uvAngle at 0. Today the top edge has y = 0.5 and gets w = 1, and the right edge gets u = 1, so the full image is drawn at half its proper height. With m_TextureAspect at 1, the box ratio is 2, cropY becomes 0.5, the top edge gets w = 0.75 and the bottom edge 0.25, while u still covers 0..1. For a 1 by 2 decal the other branch runs: cropX is 0.5 and u covers 0.25..0.75 instead.

The box ratio comes from transform.lossyScale rather than size, because size is probably expressed in the hit object's own units, and a wall stretched along one axis would then skew the result. The absolute value keeps a mirrored decal from producing a negative ratio; the mirroring itself still comes through the division by size. When the ratios match, the crop factor is 1. Negative values behave like 0. The factors apply before the uvAngle rotation, so for a square image they scale the box evenly before it is turned. The comment on the projection has to change as well, since the box no longer always maps to the whole 0..1 range.

A test should pin three things: with m_TextureAspect at 0 the UVs equal today's on a non-square box; the 2 by 1 and 1 by 2 cases give the ranges above; and the box centre stays at 0.5, 0.5 before tiling and offset in every case.

@@ -22,6 +22,11 @@
   /// Distance in world units that the decal is lifted off the hit point along the hit normal.
   /// </summary>
   public float m_Push = 0.002f;
+  /// <summary>
+  /// Width divided by height of the decal image. When above 0, the image keeps these proportions
+  /// and is cropped about its centre to fill the box; at 0 or below it is stretched to the box.
+  /// </summary>
+  public float m_TextureAspect = 0f;
   public Vector2 m_Tiling = Vector2.one;
   public Vector2 m_Offset = Vector2.zero;  
   
@@ -276,14 +281,30 @@
 			offset = vIndex;
 		}
 
+		// Share of the image shown along each axis; 1 on both stretches the whole image to the box.
+		float cropX = 1f;
+		float cropY = 1f;
+		if (m_TextureAspect > 0f) {
+			// World scale is used, so the proportions hold whatever the hit object's own scale is.
+			float boxAspect = Mathf.Abs(transform.lossyScale.x / transform.lossyScale.y);
+			if (boxAspect > m_TextureAspect) {
+				// The box is wider than the image: full width, cropped height. A 2 by 1 box with a
+				// square image shows the middle half of the height.
+				cropY = m_TextureAspect / boxAspect;
+			} else {
+				cropX = boxAspect / m_TextureAspect;
+			}
+		}
+
     for (int i = 0; i<vertices.Length; i++) {
 			Vector3 v = vertices[i] - center;
 			
 			// Projects onto the decal's tangent and binormal and divides by the box size, so the
-			// box spans -0.5..0.5; after rotation by uvAngle, the 0.5 shift maps it to 0..1. With
-			// angle 0, x = 0.25 gives u = 0.75 before tiling and offset.
-			float x = Vector3.Dot(v, tangent) * (1f / size.x);
-			float y = Vector3.Dot(v, binormal) * (1f / size.y);
+			// box spans -0.5..0.5, or less on a cropped axis; after rotation by uvAngle, the 0.5
+			// shift maps an uncropped box to 0..1. With angle 0, x = 0.25 gives u = 0.75 before
+			// tiling and offset.
+			float x = Vector3.Dot(v, tangent) * (1f / size.x) * cropX;
+			float y = Vector3.Dot(v, binormal) * (1f / size.y) * cropY;
 			
 			float u = x * cosU - y * sinV + 0.5f;
 			float w = x * sinV + y * cosU + 0.5f;
